RangeMapScale can only be created for voltage signals. The public constructor takes the four limits, but the pre-scaled unit is fixed to volts, so a caller whose transducer outputs a current, such as 4–20 mA, cannot describe its range in the unit that the device measures.

Let callers choose the pre-scaled unit, as a UnitsPreScaled value, when they create a range map scale. Code that gives only a name and four limits must keep compiling and keep getting volts. The documentation should say which unit the pre-scaled limits are in.

The public constructor takes a name and four limits and hands them to CreateMapScale. The argument after scaledMaximum is the constant UnitsPreScaled.Volts. The class summary says the same thing in words: pre-scaled units are always volts in the public constructor. The limitation is therefore deliberate and documented, but it sits in managed code, because CreateMapScale already accepts the unit as an argument.

This matters because a range map is only two pairs of numbers, and the pre-scaled pair means nothing without its unit. A pressure transducer with a 4 to 20 mA output is as ordinary a use as the 0 to 10 V one in the class summary. Today its owner can pass 0.004 and 0.020 as limits, but the scale is still created with volts. The numbers would be right and the unit wrong, and whether the driver would then accept the scale on a current channel is something I would not count on.

I want a second public constructor with the same five parameters followed by a UnitsPreScaled parameter. The work of creating the scale moves under that signature, and the existing five-argument constructor chains to it with UnitsPreScaled.Volts. That leaves one body that calls CreateMapScale, so the failure handling described by the comment at its top, where a scale whose creation failed is disposed, applies to both ways of constructing.

An optional parameter on the existing constructor would be shorter, but it would replace the five-argument signature in the compiled assembly. Code built against the current assembly would then fail to bind until it was recompiled. A separate overload keeps the old signature in place for both source and binary callers. The two constructors differ in argument count, so no existing call becomes ambiguous. DaqSystem also opens a persisted scale with a single name argument, and neither public constructor can match that call.

I also considered leaving creation in volts and letting the caller correct the unit afterwards. That is worse for this class, because the named scale would exist for a while with limits expressed in the wrong unit. If the later step failed, the wrong definition would remain. Passing the unit in the same CreateMapScale call as the limits avoids that intermediate state.

Take the voltage example first: limits 0 and 10 mapped onto 200 and 1200. Under the present lines, CreateMapScale receives 0, 10, 200, 1200 and UnitsPreScaled.Volts, and 5 V maps to 200 + (5 / 10) * 1000 = 700. Under the new lines, the five-argument constructor forwards the same four limits with UnitsPreScaled.Volts, and CreateMapScale receives exactly the same values. Nothing changes for that caller.

Now take the current example: limits 0.004 and 0.020 mapped onto 200 and 1200. Under the present lines, the only possible call sends those limits with UnitsPreScaled.Volts, so the scale describes 4 to 20 mV. Under the new lines, the caller passes the ampere member of UnitsPreScaled as the sixth argument, and CreateMapScale receives that unit instead. A reading of 0.012 A is then halfway through the range, and 200 + (0.008 / 0.016) * 1000 gives 700. That UnitsPreScaled has an ampere member is very probable, but its name should be checked before anyone writes it into sample code.

The unit describes the limits and does not convert them. If someone passes 4 and 20 with amperes, the scale is defined for 4 to 20 A, and I do not want managed code to guess that milliamperes were meant. The new constructor's documentation has to state this, because it is the easiest mistake to make with a current transducer. The comment above the CreateMapScale call should also say that the unit is passed through untouched, just as it already says of the limits.

Validation follows the rule that this comment sets: ordering, equal limits and other range errors are judged only by the native layer. A UnitsPreScaled value that the driver does not support for a map scale belongs in the same category. A managed list of permitted units would duplicate the driver's knowledge and could go out of date, so I pass the value as given. The string argument after the unit stays as it is, since the gap here concerns only the pre-scaled side.

Two points concern the public surface. The existing constructor carries a SecurityPermission link demand for unmanaged code, and the new one reaches the same native call directly, so it needs the same attribute. UnitsPreScaled also becomes part of a public signature, so the type must itself be public. It probably is, given that it names a user-level choice, but the compiler will settle that at once if it is not.

Some documentation must change with the behaviour. The class summary's claim that units are always volts becomes false. The remarks of the five-argument constructor should say that its limits are in volts and point to the overload. PreScaledMax and PreScaledMin say nothing about units today, which was tolerable while there was only one. With a choice of unit, a caller who reads or writes those properties needs to know that the number is in the scale's own pre-scaled unit and that no conversion takes place.

A test should pin down two things. The five-argument constructor must still create a scale whose pre-scaled unit is volts, with all four limits in their present order, because chained constructors with four adjacent doubles are easy to cross. The six-argument constructor must create a scale whose unit is the one passed, with 0.004 and 0.020 read back from PreScaledMin and PreScaledMax without conversion. Both tests probably need the driver installed, since creation goes through to the native layer.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps a named scale that maps the pre-scaled range linearly onto the scaled range. For
     /// example, 0–10 V onto 200–1200 gives 200 + (5 / 10) * 1000 = 700 at 5 V. Pre-scaled units are
-    /// always volts in the public constructor.
+    /// volts unless the constructor is given another unit. A transducer with a 4–20 mA output, for
+    /// example, is mapped with pre-scaled limits of 0.004 and 0.020 in amperes.
     /// </summary>
     public class RangeMapScale : Scale
     {
@@ -44,9 +45,51 @@
         /// less than or equal to 0.0 volts would produce 200 PSI. <br/>
         /// <br/>
         /// <img src="../designer/Images/DAQmxRangeMapScale2.gif" alt="Range Limiting with Range Map Scaling" align="top"/>
+        /// <br/>
+        /// <br/>
+        /// This constructor takes the pre-scaled limits in volts.  Use the overload with a
+        /// <see cref="UnitsPreScaled"/> parameter for a device that outputs any other unit.
         /// </remarks>
         [SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
-        public RangeMapScale(string name, double prescaledMinimum, double prescaledMaximum, double scaledMinimum, double scaledMaximum) : base(name)
+        public RangeMapScale(string name, double prescaledMinimum, double prescaledMaximum, double scaledMinimum, double scaledMaximum)
+            : this(name, prescaledMinimum, prescaledMaximum, scaledMinimum, scaledMaximum, UnitsPreScaled.Volts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new RangeMapScale instance whose pre-scaled limits are in the given unit.
+        /// </summary>
+        /// <param name="name">The Scale Name.</param>
+        /// <param name="prescaledMinimum">
+        /// The pre-scaled value that maps to <paramref name="scaledMinimum"/>, in
+        /// <paramref name="prescaledUnits"/>.
+        /// </param>
+        /// <param name="prescaledMaximum">
+        /// The pre-scaled value that maps to <paramref name="scaledMaximum"/>, in
+        /// <paramref name="prescaledUnits"/>.
+        /// </param>
+        /// <param name="scaledMinimum">The scaled value at <paramref name="prescaledMinimum"/>.</param>
+        /// <param name="scaledMaximum">The scaled value at <paramref name="prescaledMaximum"/>.</param>
+        /// <param name="prescaledUnits">
+        /// The unit of the values to scale.  It should be the unit that the device measures.
+        /// </param>
+        /// <remarks>
+        /// The unit describes the pre-scaled limits and does not convert them.<br/>
+        /// <br/>
+        /// For example:  A pressure transducer with a current output of 4 to 20 mA corresponding to
+        /// 200 to 1200 psi is described in amperes by a pre-scaled minimum of 0.004, a pre-scaled
+        /// maximum of 0.020, a scaled minimum of 200 and a scaled maximum of 1200.  A measured
+        /// current of 0.012 amperes then gives 200 + (0.008 / 0.016) * 1000 = 700 psi.  Limits of
+        /// 4 and 20 would describe a range of 4 to 20 amperes instead.
+        /// </remarks>
+        [SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public RangeMapScale(
+            string name,
+            double prescaledMinimum,
+            double prescaledMaximum,
+            double scaledMinimum,
+            double scaledMaximum,
+            UnitsPreScaled prescaledUnits) : base(name)
         {
             // Set only after CreateMapScale returns, so the finally block can dispose a scale
             // whose creation failed.
@@ -54,14 +97,16 @@
             try
             {
                 // The four limits are passed as given. Ordering, equal minimum and maximum, and
-                // any other range errors are judged only by the native layer.
+                // any other range errors are judged only by the native layer. The pre-scaled unit is
+                // passed as given too: the limits are never converted to it, and a unit that a map
+                // scale does not support is also left to the native layer.
                 Api.Internal.DaqSystem.CreateMapScale(
                     name,
                     prescaledMinimum,
                     prescaledMaximum,
                     scaledMinimum,
                     scaledMaximum,
-                    UnitsPreScaled.Volts,
+                    prescaledUnits,
                     "",
                     m_logger
                 );
@@ -127,6 +172,10 @@
         /// Gets or sets the maximum value of the linear range of values to be
         /// pre-scaled and mapped to form the scaled data.
         /// </summary>
+        /// <remarks>
+        /// The value is in the pre-scaled unit of the scale.  That unit is volts unless the scale was
+        /// created with another one.  No conversion takes place when the value is read or written.
+        /// </remarks>
         public double PreScaledMax
         {
             // Same read-by-name pattern as ScaledMax, for the upper pre-scaled limit.
@@ -187,6 +236,10 @@
         /// Gets or sets the minimum value of the linear range of values to be
         /// pre-scaled and mapped to form the scaled data.
         /// </summary>
+        /// <remarks>
+        /// The value is in the pre-scaled unit of the scale.  That unit is volts unless the scale was
+        /// created with another one.  No conversion takes place when the value is read or written.
+        /// </remarks>
         public double PreScaledMin
         {
             // Same read-by-name pattern, for the lower pre-scaled limit.
